The progress dialog can run over any range, but it only ever shows the raw progress value followed by "%". For a job of 12 items, finishing the third one reads "3%", which is wrong, and the operator has no way to see how many items are done or left. We want callers to be able to ask for an item count, done out of total, alongside a percentage that is true for the range in use. The count must stay right if the range changes. Callers that do not ask for it must see exactly what they see today.

SetProgressValue puts the value into pgbLogging and then formats that same number into txtPersent with a percent sign. That is only a percentage when the range happens to be 0 to 100. SetProgressMax and SetProgressMin let a caller choose any other range, and the dialog controller in the communication code does pass its own minimum and maximum to the form. Nothing in these setters relates the label to that range, and none of them touches txtCount, the label whose name says it is meant for a count.

With a range of 0 to 12 and a value of 3, the bar is a quarter full while the label says "3%". With the count display switched on, the same call gives "3/12" in txtCount and "25%" in txtPersent. With a range of 0 to 100 and a value of 40, the label reads "40%" either way, and the count adds "40/100". So the two modes differ in the percentage only where the present text is not one.

I could simply correct the percentage for everyone, but I don't want to do that silently. Some caller may pass a range other than 0 to 100 and rely on the number it sends being the number shown; I can't rule that out from this form alone. A switch that is off by default, SetCountVisible, leaves those callers with the raw value and an empty count. I tie the corrected percentage to the same switch because "3/12" next to "3%" would contradict itself, and two separate options would only allow that odd combination.

Another way would be a setter that takes a ready-made count string, in the manner of SetProgressText. That pushes the formatting onto every caller and lets the count drift away from the bar. The bar already holds Value, Minimum and Maximum, so I derive the count from them in one private method, UpdateCountText, and call it wherever one of the three can change. The caller then has nothing new to keep in step beyond the switch itself.

Range changes matter because ProgressBar adjusts Value by itself: lowering Maximum below Value pulls Value down, and raising Minimum above it pushes Value up. If the bar stands at 8 of 12 and the maximum becomes 5, the count has to read "5/5", so I read the bar after the assignment instead of remembering the last argument. Both range setters therefore refresh the count text. They still do not force a repaint, so the new text appears with the next paint, or at the latest with the next call that refreshes the form.

A minimum other than zero needs a decision. I count from the minimum, so a range of 10 to 30 with a value of 15 shows "5/20" and "25%", which matches how far the bar is filled. The percentage rounds down, so over a range that is not empty "100%" appears only when the value reaches the maximum. The multiplication is done in long because a large range times 100 could overflow an int. When minimum and maximum are equal there is nothing to divide by, and I show 100 since no work remains.

Switching the count on or off does not rewrite txtPersent. SetProgressText lets a caller place its own text in that label, and the controller does so with an empty string while it sets the form up, so overwriting it from the switch would be a surprise. The percentage takes its new form at the next SetProgressValue. For the same reason a range change alone leaves the percent label as it is, which is also what happens today. The comment in SetProgressValue describes the raw label as the only behaviour, so it has to be reworded.

A test should pin down that with the switch untouched, a range of 0 to 12 and a value of 3 still gives "3%" and no count. With it on, it should check "3/12" and "25%", the shifted range, the lowered maximum, the equal bounds, and that switching off again empties the count. Where txtCount sits in the dialog, and whether it is wide enough for large totals, still has to be checked in the form's layout.

@@ -9,6 +9,8 @@
     public partial class OnlineLoggignSettingProgress : Form
     {
         private bool m_bCancel;
+        // 件数表示ありか
+        private bool m_bCountVisible;
 
         /// <summary>
         /// キャンセルありか
@@ -79,11 +81,13 @@
         /// <param name="iValue">プログレス値</param>
         public void SetProgressValue(int iValue)
         {
-            // Value must lie within Minimum..Maximum or ProgressBar throws. The label shows the
-            // raw value with "%", so it reads as a percentage only while the range is the default
-            // 0..100.
+            // Value must lie within Minimum..Maximum or ProgressBar throws. With the count display
+            // off, the label shows the raw value with "%", so it reads as a percentage only while
+            // the range is the default 0..100. With it on, the percentage follows the range.
             this.pgbLogging.Value = iValue;
-            this.txtPersent.Text = string.Format("{0}%", iValue);
+            int iPercent = this.m_bCountVisible ? this.CalcPercent() : iValue;
+            this.txtPersent.Text = string.Format("{0}%", iPercent);
+            this.UpdateCountText();
             this.Refresh();
         }
 
@@ -105,6 +109,7 @@
         {
             // If Maximum drops below Value, ProgressBar lowers Value to match.
             this.pgbLogging.Maximum = iValue;
+            this.UpdateCountText();
         }
 
         /// <summary>
@@ -114,6 +119,43 @@
         public void SetProgressMin(int iValue)
         {
             this.pgbLogging.Minimum = iValue;
+            this.UpdateCountText();
+        }
+
+        /// <summary>
+        /// 件数表示設定
+        /// </summary>
+        /// <param name="bVisible">件数を表示するか</param>
+        public void SetCountVisible(bool bVisible)
+        {
+            // The percent label may hold text set by the caller, so it is left alone until the
+            // next SetProgressValue.
+            this.m_bCountVisible = bVisible;
+            this.UpdateCountText();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 件数表示更新
+        /// </summary>
+        private void UpdateCountText()
+        {
+            // ProgressBar may move Value when the range changes, so always read it back.
+            int iDone = this.pgbLogging.Value - this.pgbLogging.Minimum;
+            int iTotal = this.pgbLogging.Maximum - this.pgbLogging.Minimum;
+            this.txtCount.Text = this.m_bCountVisible ? string.Format("{0}/{1}", iDone, iTotal) : string.Empty;
+        }
+
+        /// <summary>
+        /// 範囲に対する進捗率計算
+        /// </summary>
+        /// <returns>進捗率(切り捨て)</returns>
+        private int CalcPercent()
+        {
+            long lDone = this.pgbLogging.Value - this.pgbLogging.Minimum;
+            int iTotal = this.pgbLogging.Maximum - this.pgbLogging.Minimum;
+            // An empty range has no work left.
+            return iTotal == 0 ? 100 : (int)(lDone * 100 / iTotal);
         }
 
         /// <summary>
